Records of this type say which plugin sits in which host module, form and control, but the only condition they offer for a query is the module. Someone who wants to know where a plugin is placed, or which records still name a form or control that is about to be renamed, has to fetch a whole module and read through it. Let callers ask for an object that also offers the plugin, the host form, the host control and the preceding control as query conditions. Objects obtained the way they are today must keep offering the module alone.

The constructor does two jobs for each value. It describes the value for the database call, through a ParaProperty, a name, a label and a CTableColumn, and it may also offer the value as a query condition by putting a CQueryShowPara into _qurycollection. The comment at the top of the constructor says plainly that only the ModuleID entry does the second job and that every other value goes into the remaining tables alone. So whatever builds a query from this object has exactly one condition to work with.

That is thin for what the record holds. PluginID says what is placed, while HostForm, HostControl and HostPrevControl say where. The natural questions about such records are where a given plugin appears and which records mention a given form or control. The second one matters when a control is renamed, because its name may be stored either as the container or as the preceding control. Filtering by module narrows the list but answers neither question directly.

The simplest move would be to register the four extra conditions unconditionally. I don't want that, because every holder of an object from Instance would suddenly see five conditions where there is one now. The collection is probably what a search form draws its input fields from, so existing screens would change without anyone asking for it. The extra conditions therefore have to be something a caller chooses.

The choice has to be made at construction time, since the constructor is where the collection is created and filled. A settable property would come too late unless it also rebuilt the collection, and a public property that is not one of the fourteen values would sit oddly in a class whose property names are meant to match registered keys. A boolean on the private constructor, v_queryPlacement, is enough, and each of the four value blocks can test it where it registers its own parameter.

For callers I prefer a second factory method to a boolean overload of Instance. A call to InstanceWithPlacementQuery explains itself, whereas a bare true in the argument list does not. A separate name also leaves Instance as the only method called that, so any code that finds it by name through reflection still gets a single match. I haven't checked whether such code exists, but avoiding the question costs nothing. Instance keeps its signature and simply passes false.

Another possibility is a loop at the end of the constructor that takes column names and turns them into conditions. It would be shorter, but the extra conditions would all land behind ModuleID, and a mistyped name would need its own handling. Testing the flag inside each block keeps the conditions in declaration order, with PluginID ahead of ModuleID and the three host names after it, and it follows the way a parameter is registered before its other table entries.

Each condition needs a CTableColumn that agrees with the value's own column description. PluginID comes right after HostID, whose column has ordinal 2, so it takes 3 and the type string Int. The comment above HostForm gives the three host names ordinals 6, 7 and 8 as consecutive VarChar columns, and the HostForm and HostControl columns that precede the next blocks confirm 6 and 7. The table name stays empty for all four, as it is in those neighbouring columns; only the module is tied to DictModules.

Take a plain call to Instance. Under the present lines the query collection ends up with one entry, ModuleID. Under the new lines the constructor receives false, all four tests fail, and the collection again holds ModuleID alone. An object from InstanceWithPlacementQuery receives true and ends up with five entries: PluginID with ordinal 3, then ModuleID, then HostForm, HostControl and HostPrevControl with ordinals 6, 7 and 8.

Nothing about the database call moves. The ParaProperty for each of the four values is still added unconditionally and before the new test, so the parameter collection has the same members in the same order whichever method made the object. That matters because the Run method for this class fills its parameters by index, for example PluginID at 2 and HostForm at 5, and an extra or shifted parameter would put values in the wrong slots.

I leave FuncGuid, the position and size values, SortID and TagNum out of the new conditions. A function GUID is not something a person comfortably types into a search, and layout numbers do not identify a placement. What I still have to check is how the code that reads the query collection treats a column with no table name. Probably it falls back to a plain input for the type, since the table on ModuleID looks like a lookup source, but that should be confirmed with a VarChar condition before a screen relies on it.

Several comments stop being true and have to move along with the code. The file header calls ModuleID the one value in the query collection and names Instance as the only way to get an object. The constructor's summary makes the same claim about Instance, and the comment on the collection says only ModuleID fills it. The summary on Instance should also say that it offers the module alone, so that a reader choosing between the two methods sees the difference there.

A test should pin both sides. For Instance it should assert that the query collection contains just ModuleID, which guards existing screens. For InstanceWithPlacementQuery it should assert the five columns in order, together with their ordinals and type strings, because those literals are written a second time and could drift from the column table. It is also worth comparing the parameter names and their order between the two objects, since they must be identical for the database call to stay correct.

@@ -3,9 +3,10 @@
  * mode, a host ID, plugin and function links, a module ID, host form and control names, position,
  * alignment, size, sort order and a tag number. The private constructor registers each value in
  * declaration order as a typed SQL parameter, an ordered name, an import/export label and a
- * CTableColumn with ordinals 1 to 14. ModuleID is the one value that also goes into the query
- * collection, with its column tied to the DictModules table. Callers get objects only through
- * Instance and then fill in the properties.
+ * CTableColumn with ordinals 1 to 14. ModuleID always goes into the query collection as well,
+ * with its column tied to the DictModules table. PluginID, HostForm, HostControl and
+ * HostPrevControl join it there only when the object is made for a placement query. Callers get
+ * objects only through Instance or InstanceWithPlacementQuery and then fill in the properties.
  */
 using System;
 using System.Data;
@@ -220,14 +221,20 @@
 		#endregion
 		
 		/// <summary>
-		/// Private, so objects come only from Instance. The tables start empty here, so each
-		/// ContainsKey guard below only guards against the same name being registered twice in this
-		/// constructor.
+		/// Private, so objects come only from Instance and InstanceWithPlacementQuery. The tables
+		/// start empty here, so each ContainsKey guard below only guards against the same name
+		/// being registered twice in this constructor.
 		/// </summary>
-		private CPara_3057()
-		{
-			// The query collection is filled only by the ModuleID entry; every other value goes
-			// into the parameter, name, label and column tables alone.
+		/// <param name="v_queryPlacement">
+		/// True to offer PluginID, HostForm, HostControl and HostPrevControl as query conditions
+		/// besides ModuleID; false to offer ModuleID alone.
+		/// </param>
+		private CPara_3057(bool v_queryPlacement)
+		{
+			// The query collection always gets the ModuleID entry. With v_queryPlacement set it
+			// also gets PluginID before it and the three host name values after it, so the
+			// conditions keep the declaration order. Every other value goes into the parameter,
+			// name, label and column tables alone.
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection = CQueryParaCollection.Instance();
 			//数据库列
@@ -271,6 +278,13 @@
 				_list.Add("HostID",new CTableColumn("HostID","","Int",2));
 			}
 			_propertycollection.Add(new ParaProperty("PluginID",ParameterDirection.Input,SqlDbType.Int));
+			if(v_queryPlacement)
+			{
+				// Answers where a plugin is placed. The column description repeats the _list entry
+				// below, so the two have to be changed together; the same holds for the host name
+				// conditions further down.
+				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PluginID","","Int",3)));
+			}
 			if(!_arraylist.Contains( "PluginID"))
 			{
 				_arraylist.Add( "PluginID");
@@ -322,6 +336,11 @@
 			// The three host name values follow as consecutive VarChar columns with ordinals 6, 7
 			// and 8.
 			_propertycollection.Add(new ParaProperty("HostForm",ParameterDirection.Input,SqlDbType.VarChar));
+			if(v_queryPlacement)
+			{
+				// Answers which records are placed on a form.
+				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("HostForm","","VarChar",6)));
+			}
 			if(!_arraylist.Contains( "HostForm"))
 			{
 				_arraylist.Add( "HostForm");
@@ -335,6 +354,11 @@
 				_list.Add("HostForm",new CTableColumn("HostForm","","VarChar",6));
 			}
 			_propertycollection.Add(new ParaProperty("HostControl",ParameterDirection.Input,SqlDbType.VarChar));
+			if(v_queryPlacement)
+			{
+				// Answers which records use a control as their container.
+				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("HostControl","","VarChar",7)));
+			}
 			if(!_arraylist.Contains( "HostControl"))
 			{
 				_arraylist.Add( "HostControl");
@@ -348,6 +372,12 @@
 				_list.Add("HostControl",new CTableColumn("HostControl","","VarChar",7));
 			}
 			_propertycollection.Add(new ParaProperty("HostPrevControl",ParameterDirection.Input,SqlDbType.VarChar));
+			if(v_queryPlacement)
+			{
+				// A control name can also be stored here, so a search for every record that names
+				// a control needs this condition as well as HostControl.
+				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("HostPrevControl","","VarChar",8)));
+			}
 			if(!_arraylist.Contains( "HostPrevControl"))
 			{
 				_arraylist.Add( "HostPrevControl");
@@ -447,11 +477,23 @@
 		
 		/// <summary>
 		/// Each call returns a new object built by the private constructor, with all fourteen
-		/// values at their defaults.
+		/// values at their defaults. ModuleID is the only query condition it offers.
 		/// </summary>
 		public static CPara_3057 Instance()
 		{
-			CPara_3057 cpara_3057 = new CPara_3057();
+			CPara_3057 cpara_3057 = new CPara_3057(false);
+			return cpara_3057;
+		}
+		
+		
+		/// <summary>
+		/// Returns a new object like Instance does, but one that offers PluginID, ModuleID,
+		/// HostForm, HostControl and HostPrevControl as query conditions, in that order. The SQL
+		/// parameters, names, labels and columns are the same as for Instance.
+		/// </summary>
+		public static CPara_3057 InstanceWithPlacementQuery()
+		{
+			CPara_3057 cpara_3057 = new CPara_3057(true);
 			return cpara_3057;
 		}
 	}
